On the bevelled panel door front, a positive clearance leaves an open ring between the bevels and the inner panel, and nothing is built there, so the door can be seen through all the way round the panel. Please close that ring with flat surfaces at the depth where the bevels end, in the same material as the bevels, and also when the plate distance is zero and there are no bevels. The panel must keep its size and position and stay the last child of the group. Fronts without a positive clearance must come out exactly as today.

The panel is sized and placed from two allowances. Its length is the opening length minus twice bottomClearance and twice plateDistance, zTranslation applies the same to the height, and panelOrigin moves it past the left frame by bottomClearance plus plateDistance. The bevels, going by their comment, are the hypotenuse of the thickness step and the plate distance, so they only use up plateDistance. The clearance is left over on every side, and I see no surface being built for it.

Take a front 620 long and 820 high that starts at zero and runs along X, with all four frames at 60, a plate distance of 10 and a clearance of 2. The opening is 500 by 700 and the panel comes out 476 by 676. Its corner sits at 72 along the front and at height 72, while the bevels end at 70. From 70 to 72 there is nothing, and the same holds from 548 to 550 on the other side and from 748 to 750 at the top.

Whether the viewer really looks through the door there depends on GetPlateWithFrame, which makes the outer plate. It receives the four frame widths, and the panel is put into the opening afterwards, so it probably leaves that opening empty. Even if it did put something behind, the ring would still lack a surface at the depth where the bevels stop, so the missing piece belongs in this builder.

The simplest remedy on paper is to let the panel grow until it touches the bevels. I reject that because the clearance is a separate attribute and the visible groove around the panel is its whole effect on a door that gets built. Swallowing it would make the attribute useless and change the panel on every door that sets it. Extending the bevels inward is no better, since their slope is fixed by the thickness step and the plate distance, and they would run past the depth of the panel.

What fits is a flat floor for the groove. The panel's full-length edge lies fThickness back from the front line, because panelOrigin subtracts fThickness * inward, and that is also the thickness step the bevels cover. A strip in that plane therefore meets the bevel on one side and the panel on the other with no step between them.

I make the floor from four rectangles with CreatePlane, which the bevels already use. One rectangle behind the whole panel would need a single call, but it would lie in the same plane as the panel's full-length edge and probably flicker against the panel's back face. Four strips around the panel share edges with it and no area.

The corners need an owner. I let the bottom and top strips run the full length of the ring and fit the two side strips between them at panel height. In the example that gives two strips of 480 by 2, at heights 70 and 748, and two of 2 by 676 starting at height 72, at 70 and 548 along the front. Together they cover exactly the frame between the 480 by 680 rectangle and the 476 by 676 panel, with no overlap that could show as a double surface.

Orientation is the easiest thing to get wrong. The bottom bevel is created with the front direction as its first axis, simpleVector as its second and flip set to true. A flat strip with the front direction and Vector3D.OrtZ is probably what that bevel becomes once its tilt is taken away, so the same flip value should turn the strips toward the same side. All four strips use the same pair of axes, hence one flip value for all of them, and a look at a rendered door should confirm it.

For the material I take frameMaterial, which the bottom bevel uses. The groove floor continues the bevel surface, so a different finish would draw a line nobody asked for. The panel keeps bestMaterial and its texture mapping.

The strips and the panel must agree on where the panel is, and today that knowledge is spread over four expressions near the end of the method. I work out the panel's length, height, corner and base once, before the bevels, and let both users read them. The order of the subtractions stays the same, so the panel gets the same numbers as before: 476, 676, and a corner at 72 and 72 in the example. With that, panelHeight really is the panel's height and zTranslation has no further purpose, so the end plane uses panelHeight directly.

The strips do not depend on the bevels. With a plate distance of zero the bevel block is skipped, but a clearance of 2 still leaves a ring, now directly beside the frame. The call therefore sits after that block and not inside it. In the example with distance zero the panel is 496 by 696 with its corner at 62, and the strips start at 60, where the frame ends.

A clearance of zero needs no strips, and planes of zero width would only be clutter. A negative value makes the panel reach past the ring, so there is nothing to close either. In both cases the new step returns without adding anything, and the group holds the same children as it does now. When the strips are added, they come after the bevels and before the panel, so the panel stays last. Any code that picks children by a fixed index would still notice the four extra ones, and that has to be checked, though I think it unlikely.

The constructor and the public Build keep their shape. The registry creates this class without arguments under "A16", and that goes on working. What a caller notices is four more objects in the group for an A16 door with a positive clearance.

A test should build the example door and check that there are four more children than with clearance zero, that the panel is last with its translation at 72 and 72, and that the strips meet the panel edges at 72 and 548. A second case with plate distance zero should still find the four strips, and a third with clearance zero should find none. A door with unequal frames is worth adding, because a swapped left and right or up and down would stay hidden when all frames are 60.

@@ -4,7 +4,8 @@
  * body material and three parameter materials into a dictionary keyed by the base class's material
  * names, then passes them to the private Build. That method reads the frame and gap attributes and
  * lets GetPlateWithFrame create the outer plate. It adds four slanted bevel planes when the plate
- * distance is positive, then extrudes a trapezoidal panel and translates it into the opening.
+ * distance is positive and four flat strips when the clearance is positive, which close the
+ * ring around the panel. Last, it extrudes a trapezoidal panel and translates it into the opening.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,22 @@
             GetMaterial(back_left_material, materials, databaseMaterial);
             IDMMaterialData frameMaterial = GetMaterial(back_right_material, materials, databaseMaterial);
             // The outer plate is built with zero edge distance and no separate frame material; the
-            // bevels and the panel are appended to its children.
+            // bevels, the clearance strips and the panel are appended to its children.
             Object3DGroup result = GetPlateWithFrame(back, front, databaseMaterial, h, leftFrame, rightFrame, downFrame, upFrame, fThickness, 0.0, null);
             // direction runs along the front from P1 to P2, and inward is the negated front
             // normal; every bevel and panel point below is placed with these two vectors.
             Vector2D direction = ((StreightLine2D)front).GetNormalizedVector();
             Vector2D inward = -((StreightLine2D)front).Normal;
+            // The panel keeps the clearance and the plate distance from the frames on every side:
+            // an opening of 500 with clearance 2 and distance 10 gives a panel length of 476. The
+            // clearance strips and the panel both use these values, so their edges meet.
+            double panelLength = length - leftFrame - rightFrame - 2.0 * bottomClearance - 2.0 * plateDistance;
+            double panelHeight = h - downFrame - upFrame - 2.0 * bottomClearance - 2.0 * plateDistance;
+            // The panel's lower corner lies along the front past the left frame, clearance and
+            // plate distance, and is set back by fThickness. Its height is the down frame plus
+            // clearance and plate distance.
+            Point2D panelOrigin = ((StreightLine2D)front).P1 + leftFrame * direction + (bottomClearance + plateDistance) * direction - fThickness * inward;
+            double panelBase = downFrame + bottomClearance + plateDistance;
             if (plateDistance > 0.0)
             {
                 // Each bevel is the hypotenuse of the thickness step and the plate distance:
@@ -108,45 +119,74 @@
                 MaterialObejct3D bottomBevel = CreatePlane(startPoint, new Vector3D(direction, 0.0), simpleVector, length - leftFrame - rightFrame, bevelWidth, frameMaterial, flip: true);
                 result.Children.Add(bottomBevel);
             }
-            double panelLength = length - leftFrame - rightFrame;
-            double panelHeight = h - downFrame - upFrame;
+            // The clearance leaves an open ring around the panel whether or not there are bevels,
+            // so the strips do not depend on the plate distance. The panel is still added last.
+            AddClearanceStrips(result, panelOrigin, panelBase, direction, panelLength, panelHeight, bottomClearance, frameMaterial);
             // The panel's cross-section is a trapezoid drawn from a zero origin in world-aligned
             // axes. It has a full-length edge along direction and a second edge hThickness inward,
             // shortened by vThickness at both ends.
             GeneralPath generalPath = new GeneralPath();
             Point2D origin = Point2D.Zero;
             generalPath.MoveTo(origin);
-            // The panel length leaves clearance and plate distance on both sides: an opening of
-            // 500 with clearance 2 and distance 10 gives 476.
-            Point2D corner1 = origin + (panelLength - 2.0 * bottomClearance - 2.0 * plateDistance) * direction;
+            Point2D corner1 = origin + panelLength * direction;
             generalPath.LineTo(corner1);
             Point2D corner2 = corner1 - vThickness * direction + hThickness * inward;
             generalPath.LineTo(corner2);
             Point2D corner3 = origin + vThickness * direction + hThickness * inward;
             generalPath.LineTo(corner3);
             generalPath.ClosePath();
-            // The extrusion height is the panel height reduced by the same clearance and plate
-            // distance at top and bottom.
-            double zTranslation = panelHeight - 2.0 * bottomClearance - 2.0 * plateDistance;
             Vector3D startNormal = hThickness * new Vector3D(inward, 0.0) + vThickness * Vector3D.OrtZ;
             startNormal.Normalize();
             Plane startPlane = new Plane(Point3D.Zero, new Vector3D(direction, 0.0), startNormal);
-            // The end plane passes through the full-length edge at zTranslation and through
+            // The end plane passes through the full-length edge at panelHeight and through
             // corner3 vThickness lower, so the top of the panel slants like its side edges.
-            Plane endPlane = new Plane(new Point3D(Point2D.Zero, zTranslation), new Point3D(corner3, zTranslation - vThickness), new Point3D(corner1, zTranslation));
+            Plane endPlane = new Plane(new Point3D(Point2D.Zero, panelHeight), new Point3D(corner3, panelHeight - vThickness), new Point3D(corner1, panelHeight));
             IndexedFaceSet indexedFaceSet = BaseTool3D.ExtrudeWithCaps(new Plane(Point3D.Zero, Vector3D.OrtX, Vector3D.OrtY), new Area((Shape)generalPath), startPlane, endPlane, true, true);
             // Texture mapping uses the glass material's alignment and size, so the panel is
             // textured like the glass.
             GeometryBuilder.ApplyAutoMappingIfNeeded(indexedFaceSet, 0.0, bestMaterial.TextureAllignment, bestMaterial.TextureHeight, bestMaterial.TextureWidth, 0.0, 0.0, default(Vector3D));
             MaterialObejct3D panel = new MaterialObejct3D(bestMaterial.Material, indexedFaceSet);
-            // The panel was built at the origin, so one translation places it. It moves along the
-            // front past the left frame, clearance and plate distance, is set back by fThickness,
-            // and is lifted by the down frame plus clearance and plate distance.
-            Point2D panelOrigin = ((StreightLine2D)front).P1 + leftFrame * direction + (bottomClearance + plateDistance) * direction - fThickness * inward;
-            panel.Transform = (ITransform3D)Matrix4D.BuildTranslation(panelOrigin.X, panelOrigin.Y, downFrame + bottomClearance + plateDistance);
+            // The panel was built at the origin, so one translation places it at the corner that
+            // the clearance strips are laid around.
+            panel.Transform = (ITransform3D)Matrix4D.BuildTranslation(panelOrigin.X, panelOrigin.Y, panelBase);
             panel.CompileTransform();
             result.Children.Add(panel);
             return result;
         }
+
+        /// <summary>
+        /// Closes the ring that the clearance leaves around the panel with four flat strips. They
+        /// lie in the plane of the panel's full-length edge, which is also where the bevels end.
+        /// Nothing is added when the clearance is not positive, because there is no ring then.
+        /// </summary>
+        /// <param name="result">The group that receives the strips.</param>
+        /// <param name="panelOrigin">The panel's lower corner on the P1 side, seen from above.</param>
+        /// <param name="panelBase">The height of that corner.</param>
+        /// <param name="direction">The normalized direction of the front from P1 to P2.</param>
+        /// <param name="panelLength">The length of the panel's full-length edge.</param>
+        /// <param name="panelHeight">The height of the panel.</param>
+        /// <param name="clearance">The width of the ring on every side.</param>
+        /// <param name="material">The material of the strips.</param>
+        private void AddClearanceStrips(Object3DGroup result, Point2D panelOrigin, double panelBase, Vector2D direction, double panelLength, double panelHeight, double clearance, IDMMaterialData material)
+        {
+            if (clearance <= 0.0) return;
+            Vector3D along = new Vector3D(direction, 0.0);
+            // The ring begins one clearance before the panel and ends one clearance after it.
+            Point2D ringOrigin = panelOrigin - clearance * direction;
+            Point2D panelEnd = panelOrigin + panelLength * direction;
+            double ringLength = panelLength + 2.0 * clearance;
+            // The bottom and top strips run the full length of the ring and include its corners:
+            // a panel length of 476 with clearance 2 gives strips of 480. All four strips use the
+            // flip value of the bottom bevel, which also has the front direction as first axis.
+            MaterialObejct3D bottomStrip = CreatePlane(new Point3D(ringOrigin, panelBase - clearance), along, Vector3D.OrtZ, ringLength, clearance, material, flip: true);
+            result.Children.Add(bottomStrip);
+            MaterialObejct3D topStrip = CreatePlane(new Point3D(ringOrigin, panelBase + panelHeight), along, Vector3D.OrtZ, ringLength, clearance, material, flip: true);
+            result.Children.Add(topStrip);
+            // The side strips fit between the other two, so no strip overlaps another.
+            MaterialObejct3D leftStrip = CreatePlane(new Point3D(ringOrigin, panelBase), along, Vector3D.OrtZ, clearance, panelHeight, material, flip: true);
+            result.Children.Add(leftStrip);
+            MaterialObejct3D rightStrip = CreatePlane(new Point3D(panelEnd, panelBase), along, Vector3D.OrtZ, clearance, panelHeight, material, flip: true);
+            result.Children.Add(rightStrip);
+        }
     }
 }
